The automatic backup tests only ever plant backups for the one database file being backed up. Nothing checks what happens when the Backups folder also holds backups of a different database file, which it can, since it sits beside the settings file rather than beside each database. A fresh backup of another database should not make this one's backup look not due. Older backups of another database should not be trimmed to satisfy this database's keep count. Please add coverage for both cases, on the interval run and the exit run. Planting fake backups should also become simple enough to reuse.

The backup test today plants three fake backups by hand. It builds the Backups folder path from the settings file's directory, creates the folder, and writes each fake with File.WriteAllText. Each name is the database file's stem, a dash, a timestamp formatted as yyyyMMdd-HHmmss-fff counted back a number of days, and .db, and each file holds the text "old". The Backups helper at the bottom lists files matching the stem followed by "-*", ordered by name. Both places spell out the same folder path, and the naming rule for fakes lives only inside one loop.

Every fake in the file belongs to the database under test. The header says backup checks look in the Backups folder beside the settings file. That is a folder shared by whatever database files the settings have pointed at over time, and the only thing that ties a backup to its database is the stem at the front of its name. So there is an untested assumption underneath DatabaseBackupService.Run: when it decides whether a backup is due, and when it trims down to AutoBackupKeepCount, it probably looks only at files carrying its own stem and a dash. If it counted everything in the folder, two failures would follow. Another database's fresh backup would make this one's run look not due. Another database's old backups would be trimmed in this one's place, or would push this database's own newest copies out.

I want a test that pins this down. It needs a second database's backups in the folder, so the fake-writing loop has to become something I can call with any database file name. That is the small option to add: a WriteFakeBackup helper that takes a database file and a number of days back. It writes the fake under that file's stem with the same timestamp format and the same "old" content as before. A BackupFolder helper returns the path that both Backups and the writer need, so it is spelled once. The existing backup test keeps its three fakes at 5, 4 and 3 days. It now plants them through the helper in one loop line, and the folder variable it no longer needs goes away. Its later checks are untouched.

I considered a second settings object that points at another database file and running the service for both. That would depend on how TestSupport.NewSettings picks its database path, which I would have to check, and it would need a second seeded database. Only the stem matters for this question. WriteFakeBackup derives the stem with Path.GetFileNameWithoutExtension, so passing a made-up file name is enough. No second database is needed, because the other database is never backed up, only observed.

The choice of the other stem matters. The Backups helper, and probably the service, match the stem followed by "-*". If I named the other database with this stem plus a suffix after a dash, its files would match this database's pattern, and the test would be checking the wrong thing. So the other name is "Other" put in front of the database file name. For a database file whose stem is S, the other stem is OtherS. Its fakes look like OtherS-20240101-120000-000.db, and those can never match S-* because the pattern is anchored at the start of the name. Backups(other) asks for OtherS-*, which no file of S matches either. Each listing sees only its own database.

The new test keeps a single backup, with AutoBackupKeepCount set to 1. It builds and initialises the container once so the database file exists, exactly as the existing test does. It plants this database's fakes at 5 and 3 days back and the other database's at 9 and 0 days back. The ages are chosen so each failure would show. The newest fake of this database is 3 days old, and the existing test already treats that age as due. The other's 0-day fake is fresh, so if the service looked across stems it would see a backup made just now and skip the run. The other's 9-day fake is the oldest file in the folder, so a trimmer that ignored stems would remove it first.

Here is what the check does under correct behaviour. The interval run finds this database's newest backup 3 days old, writes a real backup, and trims down to one. Backups(file) then holds exactly the new real backup. Its content is a SQLite file, not the text "old". Backups(other) still holds both fakes, each reading "old". If the service wrongly counted the other stem's 0-day fake, no backup would be written and nothing trimmed. Backups(file) would then hold the two "old" fakes, and Assert.Single fails. If it wrongly trimmed across stems to one file, the other's fakes would shrink, and the count of 2 fails.

The exit path deserves the same check, since the existing test shows that the exit run with AutoBackupOnExit on adds a backup even right after a regular one. It also trims, because in that test the exit run drops the 4-day fake to stay at three. So the new test then turns on AutoBackupOnExit and runs with onExit set to true. This database should still end with exactly one backup, the newer real copy having replaced the older under the keep count of one. The other database should still have its two fakes. A trimmer that counted the other's files would have four candidates against a limit of one and would hit them.

The test is a plain Fact, like the existing backup test, because no Avalonia UI is involved. It reads backup contents with File.ReadAllText as the existing test already does on real backups, so reading a SQLite file as text is a pattern the file already relies on. I do not open the kept backup as a database here. The existing test already proves a real backup opens with the seeded categories, and this test is about which files are counted, not what they contain.

Two timing details deserve care. The real backup made by the interval run and the one made by the exit run both carry millisecond timestamps, so their names will almost surely differ, and the existing test makes the same kind of back-to-back backups. The other's 0-day fake is named from DateTime.Now at the moment it is written, before the run. It can only be as new as the run or older, never in the future.

The header comment should say that fakes follow the real naming and hold "old", since both tests now rely on that through the shared helper. The existing backup test's comment about its three fakes shrinks to their ages, because the helper's own comment now carries the naming rule.

Nothing the other tests use changes. Backups keeps its signature and its empty-array behaviour when the folder is missing. The folder path it builds is the same expression, moved into BackupFolder. The corrupt-database test still calls Backups(file) and gets the same answer. The existing backup test's assertions about three kept files, two and then one "old" fake, and the 10 seeded categories all stay as they are, so no check is loosened.

The one thing I am assuming rather than reading is that the service matches on the stem and a dash as the Backups helper does. If it matched the bare stem with no dash, the "Other" prefix would still keep the two sets apart, so the test holds either way. If it ignored stems entirely, this test is exactly what should catch that.

@@ -3,7 +3,9 @@
  * optional PostgreSQL mode and the loading of page views. Several cases build the container
  * through App.BuildServices and App.InitializeDatabase rather than the test container. Backup
  * checks look in the Backups folder beside the settings file for files named after the database
- * file's stem. Sorted by name, and with a timestamp in each name, they run oldest first.
+ * file's stem. Sorted by name, and with a timestamp in each name, they run oldest first. Fake
+ * backups planted by the tests follow the same naming and hold the text "old", which no real
+ * backup does. Backups of another database share the folder under their own stem.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -146,13 +148,8 @@
 
         // Build and initialise to create the seeded database file, then dispose the container.
         using (var services = App.BuildServices(settings)) App.InitializeDatabase(services, settings);
-        var folder = Path.Combine(Path.GetDirectoryName(UserSettingsService.SettingsPath)!, "Backups");
-        Directory.CreateDirectory(folder);
-        // Three fake backups dated 5, 4 and 3 days back, named like real ones: database stem,
-        // dash, timestamp, .db.
-        foreach (var days in new[] { 5, 4, 3 })
-            File.WriteAllText(Path.Combine(folder,
-                $"{Path.GetFileNameWithoutExtension(file)}-{DateTime.Now.AddDays(-days):yyyyMMdd-HHmmss-fff}.db"), "old");
+        // Three fake backups dated 5, 4 and 3 days back.
+        foreach (var days in new[] { 5, 4, 3 }) WriteFakeBackup(file, days);
 
         DatabaseBackupService.Run(settings, onExit: false); // newest is 3 days old: due
         DatabaseBackupService.Run(settings, onExit: false); // newest is new: not due
@@ -180,6 +177,39 @@
         Assert.Single(Backups(file), b => File.ReadAllText(b) == "old");
     }
 
+    [Fact]
+    public void Backups_of_another_database_are_neither_counted_nor_trimmed()
+    {
+        var settings = TestSupport.NewSettings();
+        // Keep a single backup, so any older file counted as this database's would be trimmed.
+        settings.AutoBackupKeepCount = 1;
+        var file = UserSettingsService.GetDatabaseFile(settings);
+        using (var services = App.BuildServices(settings)) App.InitializeDatabase(services, settings);
+        // The other database's stem puts text before this one's, so its files never match this
+        // stem and a dash, and this database's files never match its stem.
+        var other = "Other" + Path.GetFileName(file);
+        // This database's newest fake is 3 days old, so a backup is due. The other database has a
+        // fresh fake, which must not make this run look not due, and a 9-day one, the oldest in
+        // the folder, which must not be trimmed in place of this database's own.
+        foreach (var days in new[] { 5, 3 }) WriteFakeBackup(file, days);
+        foreach (var days in new[] { 9, 0 }) WriteFakeBackup(other, days);
+
+        DatabaseBackupService.Run(settings, onExit: false);
+        // Only the new real backup of this database is left: both of its fakes were trimmed.
+        var kept = Assert.Single(Backups(file));
+        Assert.NotEqual("old", File.ReadAllText(kept));
+        // The other database's two fakes are untouched.
+        Assert.Equal(2, Backups(other).Length);
+        Assert.All(Backups(other), b => Assert.Equal("old", File.ReadAllText(b)));
+
+        // An exit backup trims the same way: this database's newer copy replaces its older one
+        // and the other database still keeps both fakes.
+        settings.AutoBackupOnExit = true;
+        DatabaseBackupService.Run(settings, onExit: true);
+        Assert.Single(Backups(file));
+        Assert.Equal(2, Backups(other).Length);
+    }
+
     [AvaloniaFact]
     public async Task Network_mode_round_trips_a_transaction_on_PostgreSQL_and_starts_on_it()
     {
@@ -242,9 +272,23 @@
         }
     }
 
+    // The Backups folder beside the settings file, where real and fake backups go.
+    private static string BackupFolder() =>
+        Path.Combine(Path.GetDirectoryName(UserSettingsService.SettingsPath)!, "Backups");
+
+    // Writes a fake backup named like a real one: database stem, dash, timestamp, .db. It is
+    // dated the given number of days back and holds the text "old".
+    private static void WriteFakeBackup(string dbFile, int daysAgo)
+    {
+        var folder = BackupFolder();
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder,
+            $"{Path.GetFileNameWithoutExtension(dbFile)}-{DateTime.Now.AddDays(-daysAgo):yyyyMMdd-HHmmss-fff}.db"), "old");
+    }
+
     private static string[] Backups(string dbFile)
     {
-        var folder = Path.Combine(Path.GetDirectoryName(UserSettingsService.SettingsPath)!, "Backups");
+        var folder = BackupFolder();
         // Returns an empty array when no backup has created the folder yet.
         return Directory.Exists(folder)
             ? Directory.GetFiles(folder, Path.GetFileNameWithoutExtension(dbFile) + "-*").Order().ToArray()
